The routines that total a contributor's entries, look up a reimbursement date or read the federal share of a code borrow a file the caller already has open. They switch its order, move through it and put the order and record back only if everything goes well. If a field cannot be read halfway, the file stays in the wrong order on someone else's record, and whatever the caller does next hits that record. The caller's order and record should be put back however the lookup ends. Totals, dates and shares must stay exactly as they are today.

Four routines here move a file that belongs to the caller: FedShare, XFileTotal, XDCAggr and XReimburseDate. Each notes the current order name and record number, switches to another order, seeks, reads, and finally calls SetOrder and GoTo to return the file to where it was. Those last two calls are ordinary statements after the reading, so they run only when nothing before them throws.

Plenty in between can throw. The loops cast what FIELDGET returns to a date, a float, a number or a string on every entry, and they call Seek and Skip on a live file. If one of those fails, the exception leaves the method with the file still in the FILE order, or in the CODE order for FedShare, standing on whichever entry was being read. Anything above that catches the exception and carries on is then working on the wrong record without knowing it.

That matters because these are not private work files. The state purposes code passes an amount read from its own expense file into the splitting routine, which probably reaches FedShare with the code file it has open. A caller that later writes to such a file after a caught error could change an entry belonging to somebody else. In books that feed filed reports, that is worse than the error itself.

The second problem is that the walk is written out three times. XFileTotal, XDCAggr and XReimburseDate all position on the seven-character file number, loop while OANO matches and the end is not reached, and skip one at a time. Only the test inside the loop and what is done on a match differ. Wrapping each copy in its own try and finally would cure the symptom, but it would leave three copies of a longer block, and the next change to the walk would again have to be made three times.

So I want one private walk that owns the whole borrowing: note the place, switch the order, seek, step, and put the place back in a finally. All three loops begin by needing ODATE, so the natural thing for the walk to hand out is the date of each entry, with the file standing on that entry while the caller looks at it. An iterator, XEntryDates, fits this well. Each routine becomes a foreach over dates that reads whatever other fields it needs from the same file.

I considered a walk that takes a callback. It would do the same job, but XReimburseDate has to stop at the first match, so every callback would need to return a flag saying whether to go on, and the totals would return true for no reason. With foreach, the break stays a break. The language disposes the iterator on normal completion, on break and on an exception in the loop body, and disposal runs the finally. The only price is the import for IEnumerable.

I also considered folding XDCAggr into XFileTotal, since both add up OAMT over a period. They are not the same, though. XFileTotal treats an empty end date as open-ended, while XDCAggr compares with dDate as it stands, so an empty dDate does not open the period there. XDCAggr also leaves out entries whose OCHILD is "C" when cKind is "P". Merging them would need switches for both differences and would risk changing a reported figure. Sharing the walk and leaving each condition alone is the safer cut.

Take a file number 1204 with entries of 250.00 on 3 February 2024 and 100.00 on 10 May 2024. With dStart at 1 January 2024, dDate at 1 April 2024 and no code, XDCAggr takes the first entry, passes over the second and gives 250.00. The new loop gets the same two dates in the same sequence, applies the same condition and also gives 250.00. If the caller was on record 57 in some other order, it is back there afterwards under both versions.

Now suppose the OAMT of the February entry cannot be converted. Today the cast throws inside the while loop, SetOrder(cOrder) and GoTo(nRecNo) are skipped, and the caller's file is left in FILE order on that February entry. With the walk in place the same exception still comes out, but the foreach disposes the iterator on the way, and the file is back on record 57 in its old order before anyone can catch it. I do not swallow the error, because a total that silently leaves out an entry would be wrong.

XReimburseDate has two details to watch. Its match leaves the loop before Skip, and with the iterator the break does likewise, because the Skip comes after the yield and is never resumed. Its file number is an int while the walk takes a uint, so I cast. For any number that fits the seven-character key the two are identical. A negative number should match no entry either way, since it is not a sensible file number.

FedShare does not walk entries; it makes one seek in the CODE order and reads two fields. It has the same weakness, so I give it a plain try and finally around the switch, the seek and the reads. Pushing it through the entry walk would mean passing in the order name, the key and the field to compare, all to serve a single lookup. The fallback to the activity's share and the division by 100 come after the place is restored and are not touched.

I put the switch of the order inside the try as well, in both the walk and FedShare. If selecting FILE or CODE fails, the file may already have lost its previous order, and the restore is then still worth attempting. There is one limit I accept: if the file itself has become unusable, the SetOrder in the finally can fail too, and that second error would replace the first. In that situation there is no place left to go back to, so I see no gain in more machinery.

An iterator starts running only when it is enumerated, so the order and record are noted at the first step of the foreach rather than at the call. Here that makes no difference, since each routine enumerates immediately and nothing moves the file in between. The body of a loop must not move the file itself, because the walk relies on its position when it skips. None of the three bodies does; they only read fields. The comment on the helper says that the file stands on the entry while its date is handled, which should warn the next reader.

A test should use a small file whose current order is not FILE and whose current record belongs to another file number. It should check the order name and record number after a total that runs to the end, after a reimbursement match on the first entry, after a file number that is not found, and after a field that makes a cast throw, where the exception must still arrive. Alongside that it should pin the figures: an empty end date staying open-ended in XFileTotal, the "P" kind leaving out split children in XDCAggr, and an empty date when no reimbursement matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.Core.Functions;
 using static XSharp.RT.Functions;
@@ -108,14 +109,20 @@
             }
             cOrder = (string)oComKsh.OrderInfo(DBOI_NAME);
             nRecNo = (uint)oComKsh.RecNo;
-            oComKsh.SetOrder("CODE");
-            if ((bool)oComKsh.Seek(Left(cCode, 1) + PadR(SubStr2(cCode, 2), 10, " "), false, false))
-            {
-                cActivity = AllTrim((string)oComKsh.FIELDGET("FSTYPE"));
-                nPct = (double)oComKsh.FIELDGET("FSHARE");
-            }
-            oComKsh.SetOrder(cOrder);
-            oComKsh.GoTo(nRecNo);
+            try
+            {
+                oComKsh.SetOrder("CODE");
+                if ((bool)oComKsh.Seek(Left(cCode, 1) + PadR(SubStr2(cCode, 2), 10, " "), false, false))
+                {
+                    cActivity = AllTrim((string)oComKsh.FIELDGET("FSTYPE"));
+                    nPct = (double)oComKsh.FIELDGET("FSHARE");
+                }
+            }
+            finally
+            {
+                oComKsh.SetOrder(cOrder);
+                oComKsh.GoTo(nRecNo);
+            }
             if (nPct == 0 && cActivity.Length > 0 && aShares != null)
             {
                 for (int i = 1; i <= (int)ALen(aShares); i++)
@@ -184,27 +191,16 @@
 
         private static __Float XFileTotal(XUseFile oXopn, uint nAccNo, __Date dStart, __Date dEnd, __Array aCategories, string cCode)
         {
-            string cOrder = (string)oXopn.OrderInfo(DBOI_NAME);
-            uint nRecNo = (uint)oXopn.RecNo;
             __Float nTotal = 0;
-            __Date dDate;
-            oXopn.SetOrder("FILE");
-            if ((bool)oXopn.Seek(Str2(nAccNo, 7), false, false))
-            {
-                while (!(bool)oXopn.EoF && (uint)oXopn.FIELDGET("OANO") == nAccNo)
-                {
-                    dDate = (__Date)oXopn.FIELDGET("ODATE");
-                    if (dDate >= dStart && (dEnd.IsEmpty || dDate <= dEnd) &&
-                        (aCategories == null || ALen(aCategories) == 0 || AScan(aCategories, oXopn.FIELDGET("OCAT")) > 0) &&
-                        (Empty(cCode) || AllTrim((string)oXopn.FIELDGET("OCODE")) == AllTrim(cCode)))
-                    {
-                        nTotal = nTotal + (__Float)oXopn.FIELDGET("OAMT");
-                    }
-                    oXopn.Skip(1);
-                }
-            }
-            oXopn.SetOrder(cOrder);
-            oXopn.GoTo(nRecNo);
+            foreach (__Date dDate in XEntryDates(oXopn, nAccNo))
+            {
+                if (dDate >= dStart && (dEnd.IsEmpty || dDate <= dEnd) &&
+                    (aCategories == null || ALen(aCategories) == 0 || AScan(aCategories, oXopn.FIELDGET("OCAT")) > 0) &&
+                    (Empty(cCode) || AllTrim((string)oXopn.FIELDGET("OCODE")) == AllTrim(cCode)))
+                {
+                    nTotal = nTotal + (__Float)oXopn.FIELDGET("OAMT");
+                }
+            }
             return nTotal;
         }
 
@@ -218,27 +214,16 @@
         {
             XUseFile oServer = XUnwrap(oFile) as XUseFile;
             uint nAccNo = (uint)oServer.FIELDGET("OANO");
-            string cOrder = (string)oServer.OrderInfo(DBOI_NAME);
-            uint nRecNo = (uint)oServer.RecNo;
             __Float nTotal = 0;
-            __Date dThis;
-            oServer.SetOrder("FILE");
-            if ((bool)oServer.Seek(Str2(nAccNo, 7), false, false))
-            {
-                while (!(bool)oServer.EoF && (uint)oServer.FIELDGET("OANO") == nAccNo)
-                {
-                    dThis = (__Date)oServer.FIELDGET("ODATE");
-                    if (dThis >= dStart && dThis <= dDate &&
-                        (!__StringEquals(cKind, "P") || !__StringEquals(AllTrim((string)oServer.FIELDGET("OCHILD")), "C")) &&
-                        (Empty(cCode) || AllTrim((string)oServer.FIELDGET("OCODE")) == AllTrim(cCode)))
-                    {
-                        nTotal = nTotal + (__Float)oServer.FIELDGET("OAMT");
-                    }
-                    oServer.Skip(1);
-                }
-            }
-            oServer.SetOrder(cOrder);
-            oServer.GoTo(nRecNo);
+            foreach (__Date dThis in XEntryDates(oServer, nAccNo))
+            {
+                if (dThis >= dStart && dThis <= dDate &&
+                    (!__StringEquals(cKind, "P") || !__StringEquals(AllTrim((string)oServer.FIELDGET("OCHILD")), "C")) &&
+                    (Empty(cCode) || AllTrim((string)oServer.FIELDGET("OCODE")) == AllTrim(cCode)))
+                {
+                    nTotal = nTotal + (__Float)oServer.FIELDGET("OAMT");
+                }
+            }
             return XFixFloat(nTotal, 2);
         }
 
@@ -249,24 +234,15 @@
         public static __Date XReimburseDate(int nFile, __Date dItem, __Float nAmount, object oFile)
         {
             XUseFile oXopn = XUnwrap(oFile) as XUseFile;
-            string cOrder = (string)oXopn.OrderInfo(DBOI_NAME);
-            uint nRecNo = (uint)oXopn.RecNo;
             __Date dRet = __Date.NullDate();
-            oXopn.SetOrder("FILE");
-            if ((bool)oXopn.Seek(Str2(nFile, 7), false, false))
-            {
-                while (!(bool)oXopn.EoF && (int)oXopn.FIELDGET("OANO") == nFile)
-                {
-                    if ((__Date)oXopn.FIELDGET("ODATE") >= dItem && Math.Abs((double)(__Float)oXopn.FIELDGET("OAMT") - (double)nAmount) < 0.005)
-                    {
-                        dRet = (__Date)oXopn.FIELDGET("ODATE");
-                        break;
-                    }
-                    oXopn.Skip(1);
-                }
-            }
-            oXopn.SetOrder(cOrder);
-            oXopn.GoTo(nRecNo);
+            foreach (__Date dThis in XEntryDates(oXopn, (uint)nFile))
+            {
+                if (dThis >= dItem && Math.Abs((double)(__Float)oXopn.FIELDGET("OAMT") - (double)nAmount) < 0.005)
+                {
+                    dRet = dThis;
+                    break;
+                }
+            }
             return dRet;
         }
 
@@ -335,6 +311,34 @@
             return Empty(cDefault) ? "17  " : cDefault;
         }
 
+        /// <summary>
+        /// Walks the entries of a file number in a transaction file and gives their dates one by
+        /// one; the file stands on the entry while its date is handled. The order and record the
+        /// file had are put back when the walk ends, is left early or fails.
+        /// </summary>
+        private static IEnumerable<__Date> XEntryDates(XUseFile oXopn, uint nAccNo)
+        {
+            string cOrder = (string)oXopn.OrderInfo(DBOI_NAME);
+            uint nRecNo = (uint)oXopn.RecNo;
+            try
+            {
+                oXopn.SetOrder("FILE");
+                if ((bool)oXopn.Seek(Str2(nAccNo, 7), false, false))
+                {
+                    while (!(bool)oXopn.EoF && (uint)oXopn.FIELDGET("OANO") == nAccNo)
+                    {
+                        yield return (__Date)oXopn.FIELDGET("ODATE");
+                        oXopn.Skip(1);
+                    }
+                }
+            }
+            finally
+            {
+                oXopn.SetOrder(cOrder);
+                oXopn.GoTo(nRecNo);
+            }
+        }
+
         private static string XTypeCategory(string cType, __Array aTypeArr)
         {
             if (aTypeArr == null)
